The one-finger orbit misbehaves in two ways. The first drag snaps the exhibit to a different orientation. The idle spin has usually turned it away from the angles the orbit remembers, and a fresh exhibit remembers zero angles. The orbit also only eases forward on frames where the finger is moving. If the finger pauses or lifts, the exhibit freezes part of the way to where the drag pointed. The touch orbit should pick up from the exhibit's present orientation and glide on to the dragged angles after the finger stops or lifts. Mouse rotation in the editor and WebGL should not change.

On touch platforms, Rotate keeps two angle pairs. targetAngles is where the finger has dragged to. currentAngles is where the exhibit is shown, and it is lerped toward targetAngles by damper × deltaTime. Both fields start at zero and are only written inside the TouchPhase.Moved branch. Nothing ever reads the exhibit's existing rotation back into them. In the same branch, the lerp runs and the object is placed at target.position plus adjRotation × forward × distance, with transform.rotation set to adjRotation.

This causes two bugs. The first is a snap on the first drag. While isActive is false, Update spins the exhibit with transform.Rotate(Vector3.up, 0.5f) every frame, so its yaw drifts freely. Game_HotPoint sets isActive to true, and the first Moved frame then writes transform.rotation = Quaternion.Euler(currentAngles). On a fresh exhibit that is close to (0, 0). After an earlier drag it is whatever the last drag left behind. Take an exhibit the idle spin left at yaw 137. A first drag that moves targetAngles.y to -1 gives currentAngles = Lerp((0,0), (0,-1), 0.032) = (0, -0.032) at 60 fps. The exhibit jumps from 137 degrees to almost 0.

The second bug is that the easing stalls. The lerp only runs on Moved frames. Each of those frames closes about 3% of the gap at 60 fps, as the existing comment says. When the finger stops, or lifts, the phase is no longer Moved and currentAngles stops changing. Most of the gap to targetAngles is left unresolved until the next movement. The easing comment describes this lag as intended, but an orbit that halts part of the way there when the finger lifts is not a useful effect. It makes the drag feel sticky.

For the snap, I seed the angles from the exhibit when an orbit starts. A small helper reads transform.rotation.eulerAngles. Unity reports pitch in 0..360, and angleRange is a signed range (-45..60 by default), so I pass the pitch through Mathf.DeltaAngle(0, x) to get -180..180. Both currentAngles and targetAngles are set from that, targetAngles.x is clamped to angleRange, and an isOrbiting flag is set. If the exhibit's pitch lies outside the range, it eases into the range instead of jumping there. Roll is dropped, but the old code also always wrote a zero-roll rotation.

I considered deriving the angles from the direction between target and the exhibit instead of from its rotation. That would preserve position rather than orientation. However, the host probably wires target to the item's own transform. In that case the distance is zero, the direction is undefined, and only the rotation matters. Capturing the rotation is right for that setup. It is also consistent whenever the exhibit was last placed by this same orbit, because there position and rotation agree.

The capture happens when a touch begins. It also happens whenever a single touch is present while no orbit is running. That covers a finger already down when isActive flips on, and the finger left behind after a two-finger gesture. The capture happens before that frame's delta is added, so a Moved frame that starts an orbit still moves it.

For the stall, I move the easing and placement out of the touch branch. They now run on every frame while isOrbiting is true and the camera is perspective, whether or not a finger is down. The orbit ends when no single touch is present and currentAngles is within a small threshold of targetAngles. At that point currentAngles is snapped onto targetAngles, the pose is applied once more, and the flag clears. The next touch then recaptures. In the example, capture gives current (0, 137) and target (0, 136). The first frame shows yaw 136.968 instead of -0.032. After the finger lifts, the exhibit keeps closing the remaining gap each frame until it settles at 136.

The orthographic check now guards both the angle updates and the easing. As before, an orthographic camera leaves the exhibit alone.

Update's inactive branch also clears isOrbiting. Without that, an orbit still easing when the visitor leaves the hot point would resume on the next activation with stale angles. It would fight the orientation the idle spin produced in between. With the flag cleared, the next touch captures fresh angles.

The mouse path for WindowsEditor and WebGLPlayer is untouched. The idle spin stays per frame, so its comment still holds. The public fields and the method names that Game_HotPoint and the host rely on stay as they are. The header comment and the easing comment both need updating, because the behaviour they describe changes.

A test should check several things. A first touch on an exhibit at yaw 137 keeps it within a fraction of a degree of 137. After the finger lifts, currentAngles keeps moving over the following frames and ends exactly on targetAngles with isOrbiting false. A captured pitch of 350 becomes -10 rather than being clamped from 350 down to 60. Deactivating mid-orbit and touching again starts from the exhibit's new orientation.

@@ -1,7 +1,8 @@
 /*
  * Rotates an exhibit. While isActive is set (Game_HotPoint.Enter sets it), a left-button drag in
  * the editor or WebGL orbits target around this object. On other platforms, a one-finger touch
- * orbits this object around target. When inactive, the exhibit spins 0.5 degrees per frame about
+ * orbits this object around target, starting from its present orientation and easing on after the
+ * finger stops or lifts. When inactive, the exhibit spins 0.5 degrees per frame about
  * its up axis. ShowTips and HideTips switch the Tips object on and off.
  */
 using System;
@@ -21,6 +22,8 @@
     private Vector2 targetAngles;
     private Vector2 currentAngles;
     private float currentDistance;
+    private bool isOrbiting;
+    private const float settleThreshold = 0.01f;
     public Transform target;
     
     // Start is called before the first frame update
@@ -39,6 +42,8 @@
         }
         else
         {
+            // Leaving the hot point ends any orbit still easing, so the next touch starts fresh.
+            isOrbiting = false;
             // The idle spin is per frame and not scaled by time, so it turns faster at higher
             // frame rates.
             transform.Rotate(Vector3.up, 0.5f);
@@ -64,31 +69,53 @@
         else
         {
             // Orbits around target, keeping the exhibit's current distance from it.
-            if (Input.touchCount == 1)
+            if (Input.touchCount == 1 && !Camera.main.orthographic)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                Touch touch = Input.GetTouch(0);
+                // A new touch, or a drag already under way when no orbit is running, starts from
+                // the exhibit's present orientation rather than angles left from an older drag.
+                if (touch.phase == TouchPhase.Began || !isOrbiting)
                 {
-                    Touch touch = Input.GetTouch(0);
-                    if (!Camera.main.orthographic)
-                    {
-                        targetAngles.y -= touch.deltaPosition.x * mouseSettings.pointerSensitivity;
-                        targetAngles.x += touch.deltaPosition.y * mouseSettings.pointerSensitivity;
-                        targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max);
-                        // Easing: each frame with finger movement closes damper × deltaTime of the
-                        // gap. Example: 2 × 0.016 is about 3% at 60 fps, so the orbit lags the
-                        // finger and only advances on frames where the finger moves.
-                        currentAngles = Vector2.Lerp(currentAngles, targetAngles, damper * Time.deltaTime);
-                        Quaternion adjRotation = Quaternion.Euler(currentAngles);
-                        currentDistance = Vector3.Distance(transform.position, target.position);
-                        // This object is placed along adjRotation's forward from target and given
-                        // that rotation, so its forward points away from target.
-                        Vector3 position = target.position + (adjRotation * Vector3.forward * currentDistance);
-                        transform.position = position;
-                        transform.rotation = adjRotation;
-                    }
+                    CaptureCurrentAngles();
+                }
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    targetAngles.y -= touch.deltaPosition.x * mouseSettings.pointerSensitivity;
+                    targetAngles.x += touch.deltaPosition.y * mouseSettings.pointerSensitivity;
+                    targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max);
                 }
             }
+
+            if (isOrbiting && !Camera.main.orthographic)
+            {
+                // Easing: every frame closes damper × deltaTime of the gap. Example: 2 × 0.016 is
+                // about 3% at 60 fps, so the orbit lags the finger and keeps gliding after the
+                // finger stops or lifts, until it settles on targetAngles.
+                currentAngles = Vector2.Lerp(currentAngles, targetAngles, damper * Time.deltaTime);
+                if (Input.touchCount != 1 && Vector2.Distance(currentAngles, targetAngles) < settleThreshold)
+                {
+                    currentAngles = targetAngles;
+                    isOrbiting = false;
+                }
+                Quaternion adjRotation = Quaternion.Euler(currentAngles);
+                currentDistance = Vector3.Distance(transform.position, target.position);
+                // This object is placed along adjRotation's forward from target and given
+                // that rotation, so its forward points away from target.
+                Vector3 position = target.position + (adjRotation * Vector3.forward * currentDistance);
+                transform.position = position;
+                transform.rotation = adjRotation;
+            }
         }
+    }
+
+    private void CaptureCurrentAngles()
+    {
+        Vector3 euler = transform.rotation.eulerAngles;
+        // eulerAngles reports pitch as 0..360; bring it to -180..180 so it compares with angleRange.
+        currentAngles = new Vector2(Mathf.DeltaAngle(0f, euler.x), euler.y);
+        targetAngles = currentAngles;
+        targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max);
+        isOrbiting = true;
     }
 
     public void ShowTips()
